The sample scene can only send or log one fixed pair of hits: a screen view and an event whose names and value are written into the code. Anyone checking their own screen names or event parameters has to change the script and rebuild. Let the screen name, category, action, label and value be typed in the running scene. Use them for both sending and logging, and start from today's values with an easy way back to them. While a field is blank or the value is not a plain whole number, no sample hit should be sent or logged, and the scene should say why.

The scene exists to exercise the analytics code by hand, yet the hits it produces are frozen. In sendHit the APPVIEW hit always carries "SampleScreenName", and the EVENT hit always carries "SampleCategory", "SampleAction", "SampleLabel" and "99". Someone who wants to see how a name from their own game arrives in a report has to change the script and build again.

The Log button has the same limit in a second copy. It writes an APPVIEW and an EVENT entry through FileLog.Singleton.WriteToFile, with the same five literals spelled out again. If I made only the sent hits editable, a logged hit would silently differ from a sent one, which is worse than both being fixed. So both paths have to read the same values.

The natural home for those values is the component itself. I keep five string fields, each initialised from a constant holding today's literal. Field initialisers run before any Unity callback, so a call that arrives early still finds the stock hit. Until someone types something, every builder receives exactly the strings it receives now.

I considered folding the two builder chains into one helper, since the duplication is plain. A helper would need a declared return type, and what Build returns, or what the setters return, is something I would still have to check. Leaving the chains where they are and swapping the literals for fields keeps the calls in a form that already compiles, and the values themselves are no longer duplicated, which is what matters here.

Another option is to expose the fields in the inspector only. That would help in the editor, but a build on a device would still send whatever was set beforehand. The rest of the scene is driven by on-screen GUI.Button controls, so text fields drawn in OnGUI fit how it is already used, and they work on a device as well.

Free typing brings in a state that cannot occur today: incomplete hits. A blank screen name or category makes a useless hit, and an event value is meant to be a whole number. How the builder treats an empty string is unknown to me from here, so I prefer never to hand it one. The rule is simple: all five fields must be filled, and the value must consist of digits and fit in an int.

For the value I use int.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization is imported. The plain overload would accept surrounding spaces and a leading sign, so " 99" or "-5" would pass and then be sent as typed. With NumberStyles.None both are refused, as are "12a" and "2147483648", the latter because it is one past the int maximum. The text fields use Trim only to test for blankness; a name with a space inside it goes through unchanged.

Take an example. Suppose I want to see a screen called "MainMenu" with an event value of "5". Under the present lines there is nowhere to enter either, and Go sends "SampleScreenName" and "99". Under the new lines I type both, the check passes, and Go sends "MainMenu" in the APPVIEW hit and "5" in the EVENT hit, with category, action and label still at their defaults. Pressing Log writes the same values.

Now suppose the value is "12a". The check fails, so Go and Log are both drawn with GUI.enabled set to false and do not react to clicks. The panel heading changes from "Sample Hit" to "Fill in every field, Value in digits", so a greyed button is explained next to the thing that has to be corrected. Clear must stay usable whatever is typed, so GUI.enabled goes back to true before it is drawn, and likewise straight after Go.

Disabling the buttons is not enough on its own, because sendHit is an ordinary method and is probably also reached when the region changes. It therefore checks for itself and returns after a GA.DebugLog message when the hit is incomplete. I place that check after the UNITY_EDITOR block so that GA.debug is already true in the editor when the message is written. The log path needs no second check, since its two writes sit directly inside the button's own branch.

A Reset button puts the five defaults back, because after some experimenting the known stock hit is the useful reference. It also sets GUIUtility.keyboardControl to 0, so a field that still has focus does not keep hold of the old text. Reset is handled before the fields are drawn, so they show the defaults in that same pass. The heading label is drawn just ahead of it and catches up on the next one, which nobody will notice.

Layout needs some care, since the scene is also meant for small screens. The panel is 300 wide and 100 high, centred horizontally, and starts at (Screen.height + 100) / 2. On a screen 320 high that is 210, so it ends at 310 and still fits. Pairing category with action and label with value keeps it to three rows. An on-screen keyboard on a phone may well cover that area while typing, and that should be checked on a device.

The immediate-mode GUI also wants a stable set of controls from one event to the next. The panel always draws the same label, button and five fields in the same order, and only the heading text varies. Go and Log are still drawn when disabled rather than skipped, so a field being typed in should not lose focus just because the hit turns incomplete halfway through a word. That is the main reason I grey them out instead of hiding them.

The completeness check is what a test should pin down: the stock values pass, a category of only spaces fails, and values of "", "-5", "12a" and "2147483648" fail while "0" passes. By hand I would confirm that an untouched scene sends and logs the same five strings as now, that an edited name appears in both the sent and the logged hit, and that Reset brings "99" and the sample names back.

@@ -1,8 +1,22 @@
+using System.Globalization;
 using UnityEngine;
 
 public class GASceneSample : MonoBehaviour
 {
     private GUIStyle requestsStyle = new GUIStyle();
+
+    private const string DefaultScreenName = "SampleScreenName";
+    private const string DefaultEventCategory = "SampleCategory";
+    private const string DefaultEventAction = "SampleAction";
+    private const string DefaultEventLabel = "SampleLabel";
+    private const string DefaultEventValue = "99";
+
+    // Parameters of the sample hits, editable on screen
+    private string screenName = DefaultScreenName;
+    private string eventCategory = DefaultEventCategory;
+    private string eventAction = DefaultEventAction;
+    private string eventLabel = DefaultEventLabel;
+    private string eventValue = DefaultEventValue;
 
 	private void sendHit()
 	{
@@ -10,15 +24,21 @@
         GA.debug = true;
         GA.DebugLog("Sending Data From Editor");
 #endif
+		if (!IsSampleHitComplete())
+		{
+			GA.DebugLog("Sample hit is incomplete, nothing sent");
+			return;
+		}
+
 		GAServices.SendHit("APPVIEW", new EasyTracker.HitBuilder()
-		                                    .SetScreenName("SampleScreenName")
+		                                    .SetScreenName(screenName)
 		                                    .Build());
 		
 		GAServices.SendHit("EVENT", new EasyTracker.HitBuilder()
-		                                .SetEventCategory("SampleCategory")
-		                                .SetEventAction("SampleAction")
-		                                .SetEventLabel("SampleLabel")
-		                                .SetEventValue("99")
+		                                .SetEventCategory(eventCategory)
+		                                .SetEventAction(eventAction)
+		                                .SetEventLabel(eventLabel)
+		                                .SetEventValue(eventValue)
 		                                .Build());
 	}
 
@@ -81,22 +101,24 @@
          if (GUI.Button(new Rect(00, 30, 50, 30), "Forward")){
 	 	    GA.DispatchHits();
 	    }
+         GUI.enabled = IsSampleHitComplete();
          if (GUI.Button(new Rect(100, 30, 50, 30), "Log")){
              FileLog.Singleton.WriteToFile("APPVIEW", 
                 new EasyTracker.HitBuilder()
-		                    .SetScreenName("SampleScreenName")
+		                    .SetScreenName(screenName)
 		                    .Build()
                                           );
 
              FileLog.Singleton.WriteToFile("EVENT", 
                  new EasyTracker.HitBuilder()
-		                                .SetEventCategory("SampleCategory")
-		                                .SetEventAction("SampleAction")
-		                                .SetEventLabel("SampleLabel")
-		                                .SetEventValue("99")
+		                                .SetEventCategory(eventCategory)
+		                                .SetEventAction(eventAction)
+		                                .SetEventLabel(eventLabel)
+		                                .SetEventValue(eventValue)
 		                                .Build()
               );
          }
+         GUI.enabled = true;
           if (GUI.Button(new Rect(250, 30, 50, 30), "Clear")){
               FileLog.Singleton.Remove();
           }
@@ -105,9 +127,11 @@
         GUI.BeginGroup(new Rect((Screen.width - 300) / 8, (Screen.height - 60) / 10, 300, 90));
         GUI.Label(new Rect(0, 0, 100, 30), "Send Hit");
 
+        GUI.enabled = IsSampleHitComplete();
         if (GUI.Button(new Rect(0, 20, 50, 30), "Go")){
             this.sendHit();
         }
+        GUI.enabled = true;
 
        GUI.EndGroup();
         GUI.BeginGroup(new Rect((Screen.width - 300) / 1.35f, (Screen.height - 60) / 10, 300, 90));
@@ -126,6 +150,8 @@
             }
 
         GUI.EndGroup();
+
+        DrawSampleHit();
     }
 
 	public void SetRegion(int region)
@@ -140,6 +166,54 @@
 #endregion
 
 #region Util
+
+    private void DrawSampleHit()
+    {
+        GUI.BeginGroup(new Rect((Screen.width - 300) / 2, (Screen.height + 100) / 2, 300, 100));
+        GUI.Label(new Rect(0, 0, 240, 22), IsSampleHitComplete() ? "Sample Hit" : "Fill in every field, Value in digits");
+
+        if (GUI.Button(new Rect(250, 0, 50, 22), "Reset")){
+            ResetSampleHit();
+        }
+
+        screenName = DrawHitField(new Rect(0, 25, 300, 22), "Screen", screenName);
+        eventCategory = DrawHitField(new Rect(0, 50, 148, 22), "Category", eventCategory);
+        eventAction = DrawHitField(new Rect(152, 50, 148, 22), "Action", eventAction);
+        eventLabel = DrawHitField(new Rect(0, 75, 148, 22), "Label", eventLabel);
+        eventValue = DrawHitField(new Rect(152, 75, 148, 22), "Value", eventValue);
+
+        GUI.EndGroup();
+    }
+
+    private string DrawHitField(Rect area, string caption, string value)
+    {
+        GUI.Label(new Rect(area.x, area.y, 60, area.height), caption);
+        return GUI.TextField(new Rect(area.x + 60, area.y, area.width - 60, area.height), value);
+    }
+
+    private void ResetSampleHit()
+    {
+        // Drop the focus so that an active text field does not keep its old text
+        GUIUtility.keyboardControl = 0;
+
+        screenName = DefaultScreenName;
+        eventCategory = DefaultEventCategory;
+        eventAction = DefaultEventAction;
+        eventLabel = DefaultEventLabel;
+        eventValue = DefaultEventValue;
+    }
+
+    // Every field has to be filled in and the event value has to be a plain whole number
+    private bool IsSampleHitComplete()
+    {
+        int parsedValue;
+
+        return screenName.Trim().Length > 0
+            && eventCategory.Trim().Length > 0
+            && eventAction.Trim().Length > 0
+            && eventLabel.Trim().Length > 0
+            && int.TryParse(eventValue, NumberStyles.None, CultureInfo.InvariantCulture, out parsedValue);
+    }
 
     private void SetUpConfig()
     {
